The yogurt minigame's rounds are fixed in code. The sizes 9, 12, 16, 20 and 25, the container for each round and the rule of exactly three expired yogurts are spread across several methods. Adding, removing or retuning a round means editing an if/else chain, the tips-closing code, the spawn check, the random picker and the finish counter, and these must all be kept in step. The rounds should be described in one place that designers can edit in the inspector. Any round count and any number of expired yogurts per round should work. The current five rounds stay the default.

Today the round sequence is scattered. `CloseTips` starts round one with a literal `CreateYogurt(9, 0)`. `NextLevel` increments `_level` and then walks an if/else chain that maps 1 to 5 onto the pairs (9,0), (12,1), (16,2), (20,3) and (25,4). Anything above 5 shows the win panel. The `_level == 1` branch can never run, because the increment always happens first. The round-one values therefore exist twice, once in `CloseTips` and once in dead code.

The number three is also baked in, in three separate places. `RandomBadItem` loops `while (_numList.Count < 3)`. `CreateYogurt` tests `j == _numList[0] || j == _numList[1] || j == _numList[2]`. `OnFinishOne` advances when `_score >= 3`. If someone wants a round with four expired yogurts, they must change all three consistently. Missing the indexed comparison makes the extra position spawn as good. Missing the counter makes the round end early or never. Nothing ties these three together except a comment.

I want one ordered table of rounds, where each entry carries its yogurt count, bad count and container index. Everything else should read from that table. A small serializable nested class, `YogurtRound`, plus a `[SerializeField]` array `_rounds` fits the file. Every tunable reference here is already a serialized field, so the rounds become editable in the inspector the same way. The field initializer builds the current five rounds, (9,3,0), (12,3,1), (16,3,2), (20,3,3) and (25,3,4). A component added at runtime, which is how the host builds this manager by setting named fields such as `_goTips` and `_goMask`, therefore plays exactly as it does today. None of the existing field names change, so that construction keeps working.

I considered keeping the if/else chain and just reading its numbers from two parallel int arrays. That still leaves `CloseTips` special-cased, and it still leaves the bad count as a separate global. A single method that starts "the round `_level` points at, or the win if past the end" removes both problems. `CloseTips` and `NextLevel` then call the same `BeginLevel`. `NextLevel` shrinks to clearing the board, incrementing `_level` and calling it, and the dead `_level == 1` branch disappears. The win sequence moves unchanged into the else branch: `ShowWin`, the same log and the three-second `PLAY_GAMEOVER_ANIM` dispatch. The condition becomes `_level` greater than the table length instead of greater than 5. With the default table that is the same test.

I use `[System.Serializable]` fully qualified and add no `using System;` line. The file calls `Random.Range` unqualified, and importing System would make `Random` ambiguous between UnityEngine and System. The class also gets a parameterless constructor next to the convenience one, so it stays easy for the serializer and for anyone building entries by hand.

The bad-yogurt count then has to flow through. `BeginLevel` stores the round's bad count in a new `_roundBadCount` field, and `OnFinishOne` compares `_score` against that field instead of 3. `_roundBadCount` starts at 3, the same as the old literal. `CreateYogurt` gains a `badCount` parameter and passes it to `RandomBadItem`. The spawn loop's three-way index comparison becomes `_numList.Contains(j)`, which works for any list length and gives the same answer for three entries. `RandomBadItem` loops until it holds `badCount` distinct positions.

Configuration from the inspector can now be wrong in ways the literals never were, so `BeginLevel` normalises each entry before use. The yogurt count is raised to at least 1. The bad count is clamped to between 1 and the yogurt count, because zero would leave a round that no `FinishOne` can ever end. The container index is clamped to the `_containers` array. If any value had to be adjusted, a warning names the round, so a designer notices instead of silently getting a different round. `RandomBadItem` also caps its target at `count` on its own. Its old comment warned that the loop cannot finish when `count` is below 3, and with the cap it always finishes. Because it now checks the condition before drawing, a target of zero draws nothing.

An empty or null `_rounds` array is another edge case. `BeginLevel` treats the round count as 0 in that case, so `CloseTips` goes straight to the win sequence instead of throwing an index error. That is odd for a game, but it is better than a broken scene.

While rewriting `NextLevel` I also fix the yogurt list. Today it destroys every entry of `_yogurtList` but never clears it. Each round appends its new yogurts to a list that still holds all previous rounds' objects. Every later round therefore calls `Destroy` again on objects that were already destroyed, and the list keeps growing for the whole session. Clearing the board now sits in `ClearYogurts`, which empties `_numList`, destroys the current yogurts and clears `_yogurtList`. `_numList` must be empty before each spawn, and `ClearYogurts` is what guarantees that now. I update the summary comment on `_numList` to say so and to drop "three".

`BeginLevel` also resets `_score` to 0. `OnFinishOne` already resets it when a round completes, so this changes nothing in the default flow. It just makes sure each round starts counting from zero, whatever happened before.

Here is an example with the default table. After the tips close, `BeginLevel` runs with `_level` 1 and reads (9,3,0). It sets `_roundBadCount` to 3 and calls `CreateYogurt(9, 3, 0)`. Three distinct positions between 1 and 9 become bad, say {2, 5, 9}, and the third `FinishOne` schedules `NextLevel`. Then `_level` becomes 2 and round (12,3,1) spawns. The sixth round index exceeds the five entries, so the win shows. That is exactly the current sequence.

Now a retuned entry of (12, 4, 1). Today that is not expressible at all, since only three positions would ever be marked. With the new lines, four distinct positions are drawn and all four spawn with a bad sprite. The round ends on the fourth `FinishOne`. A mistaken entry of (5, 7, 1) has its bad count clamped to 5 with a warning. All five yogurts are bad and the round ends after five removals. Under the old code, the same mismatch would have spun forever in `RandomBadItem` if the count were below 3.

Several comments become false and need mending. The header should describe a configurable round list with the old five rounds as the default. The `CloseTips` comment should say it starts the first configured round. The `NextLevel` comment about the increment should refer to the second configured round rather than "the 12-yogurt round in container 1". The `RandomBadItem` comment no longer needs its count-at-least-3 warning. The example in `CreateYogurt` stays valid, since {2, 5, 9} still marks items 2, 5 and 9.

A test should confirm the following. The default table plays five rounds of 9, 12, 16, 20 and 25 yogurts into containers 0 to 4, and each round ends after exactly three `FinishOne` messages. `PLAY_GAMEOVER_ANIM` fires once, after the fifth round. A round with a custom bad count marks exactly that many distinct yogurts and needs that many removals. Out-of-range entries are clamped rather than hanging or throwing. `_yogurtList` holds only the current round's yogurts after each transition.

@@ -1,9 +1,10 @@
 /*
- * Runs the spot-the-expired-yogurt minigame over five rounds. "StartTipsFinish" shows a tips
- * panel, pops its items in one by one, closes it and spawns round one. Each "FinishOne" counts a
- * removed bad yogurt, and three of them advance to the next round after a second. Rounds spawn 9,
- * 12, 16, 20 and 25 yogurts into successive containers, each with three bad ones. After the fifth
- * round the win animation plays, and "PLAY_GAMEOVER_ANIM" is dispatched three seconds later.
+ * Runs the spot-the-expired-yogurt minigame over a configurable list of rounds. "StartTipsFinish"
+ * shows a tips panel, pops its items in one by one, closes it and spawns the first round. Each
+ * "FinishOne" counts a removed bad yogurt, and once every bad yogurt of the round is gone the next
+ * round starts after a second. By default there are five rounds that spawn 9, 12, 16, 20 and 25
+ * yogurts into successive containers, each with three bad ones. After the last round the win
+ * animation plays, and "PLAY_GAMEOVER_ANIM" is dispatched three seconds later.
  */
 using DragonBones;
 using DG.Tweening;
@@ -38,17 +39,59 @@
     [SerializeField]
     private GameObject[] _tipsObj;
 
+    /// <summary>
+    /// Describes one round: how many yogurts it spawns, how many of them are expired and which
+    /// entry of _containers receives them.
+    /// </summary>
+    [System.Serializable]
+    public class YogurtRound
+    {
+        public int YogurtCount;
+        public int BadCount;
+        public int ContainerIndex;
+
+        public YogurtRound()
+        {
+        }
+
+        public YogurtRound(int yogurtCount, int badCount, int containerIndex)
+        {
+            YogurtCount = yogurtCount;
+            BadCount = badCount;
+            ContainerIndex = containerIndex;
+        }
+    }
+
+    /// <summary>
+    /// The rounds played in order. The default reproduces the five standard rounds and can be
+    /// retuned in the inspector without touching code.
+    /// </summary>
+    [SerializeField]
+    private YogurtRound[] _rounds = new YogurtRound[]
+    {
+        new YogurtRound(9, 3, 0),
+        new YogurtRound(12, 3, 1),
+        new YogurtRound(16, 3, 2),
+        new YogurtRound(20, 3, 3),
+        new YogurtRound(25, 3, 4),
+    };
+
     private GameObject _curItem;
 
     /// <summary>
-    /// 1-based positions of the three bad yogurts in the current round; it must be empty before
-    /// each CreateYogurt call, which NextLevel ensures by clearing it.
+    /// 1-based positions of the bad yogurts in the current round; it must be empty before each
+    /// CreateYogurt call, which ClearYogurts ensures.
     /// </summary>
     private List<int> _numList = new List<int>();
 
     private List<GameObject> _yogurtList = new List<GameObject>();
 
     private int _score = 0;
+
+    /// <summary>
+    /// Number of bad yogurts in the current round, i.e. how many "FinishOne" messages end it.
+    /// </summary>
+    private int _roundBadCount = 3;
 
     private UnityArmatureComponent _winBone;
 
@@ -73,7 +116,7 @@
     {
         _score++;
         // The counter is reset immediately, but the round change itself runs one second later.
-        if (_score >= 3)
+        if (_score >= _roundBadCount)
         {
             WaitToDoSomething.Instance.WaitForTimeToDo(1,()=>
             {
@@ -134,13 +177,13 @@
     private void CloseTips()
     {
         // Slides the panel up to y 11. Once that one-second move ends, it unmasks the scene, shows
-        // the drop point and spawns round one.
+        // the drop point and starts the first configured round.
         _goTips.transform.DOMoveY(11f, 1);
         WaitToDoSomething.Instance.WaitForTimeToDo(1, () =>
         {
             _goMask.SetActive(false);
             _goPoint.SetActive(true);
-            CreateYogurt(9, 0);
+            BeginLevel();
         });
     }
 
@@ -161,35 +204,35 @@
 
     private void NextLevel()
     {
-        _numList.Clear();
-        for (int i = 0; i < _yogurtList.Count; i++)
-        {
-            Destroy(_yogurtList[i]);
-        }
-        // Incremented before branching, so the first call here builds the 12-yogurt round in
-        // container 1.
+        ClearYogurts();
+        // Incremented before starting, so the first call here builds the second configured round.
         _level++;
-        if (_level == 1)
-        {
-            CreateYogurt(9, 0);
-        }
-        else if (_level == 2)
-        {
-            CreateYogurt(12, 1);
-        }
-        else if (_level == 3)
-        {
-            CreateYogurt(16, 2);
-        }
-        else if (_level == 4)
-        {
-            CreateYogurt(20, 3);
-        }
-        else if (_level == 5)
-        {
-            CreateYogurt(25, 4);
-        }
-        else if (_level > 5)
+        BeginLevel();
+    }
+
+    /// <summary>
+    /// Spawns the round that _level (1-based) points at, or plays the win sequence once _level
+    /// has moved past the last configured round.
+    /// </summary>
+    private void BeginLevel()
+    {
+        int roundCount = _rounds == null ? 0 : _rounds.Length;
+        if (_level <= roundCount)
+        {
+            YogurtRound round = _rounds[_level - 1];
+            int yogurtCount = Mathf.Max(1, round.YogurtCount);
+            int badCount = Mathf.Clamp(round.BadCount, 1, yogurtCount);
+            int conIndex = Mathf.Clamp(round.ContainerIndex, 0, _containers.Length - 1);
+            if (yogurtCount != round.YogurtCount || badCount != round.BadCount || conIndex != round.ContainerIndex)
+            {
+                Debug.LogWarning("SelectYogurtMgr: round " + _level + " config adjusted to " + yogurtCount + " yogurts, " + badCount + " bad, container " + conIndex);
+            }
+
+            _score = 0;
+            _roundBadCount = badCount;
+            CreateYogurt(yogurtCount, badCount, conIndex);
+        }
+        else
         {
             ShowWin();
             Debug.Log("完成分辨宝石");
@@ -197,16 +240,27 @@
             {
                 MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM", null);
             });
-
-
-        }
-
-    }
-
-
-    private void CreateYogurt(int yogurtCount, int conIndex)
-    {
-        RandomBadItem(yogurtCount);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the yogurts of the finished round and forgets them together with their bad
+    /// positions, so the next round starts from an empty board.
+    /// </summary>
+    private void ClearYogurts()
+    {
+        _numList.Clear();
+        for (int i = 0; i < _yogurtList.Count; i++)
+        {
+            Destroy(_yogurtList[i]);
+        }
+        _yogurtList.Clear();
+    }
+
+
+    private void CreateYogurt(int yogurtCount, int badCount, int conIndex)
+    {
+        RandomBadItem(yogurtCount, badCount);
 
         for (int i = 0; i < yogurtCount; i++)
         {
@@ -222,7 +276,7 @@
             // j is the 1-based position. For example, with count 9 and _numList {2, 5, 9}, items
             // 2, 5 and 9 get a bad sprite (_badPath plus 1 to 3) and are flagged; the rest get a
             // good one.
-            if (j == _numList[0] || j == _numList[1] || j == _numList[2])
+            if (_numList.Contains(j))
             {
                 childTrans.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(_badPath + badNum);
                 _curItem.GetComponent<YogurtCtrl>().IsBadYogurt = true;
@@ -239,18 +293,20 @@
         }
     }
 
-    private void RandomBadItem(int count)
-    {
-        do
-        {
-            // Draws from 1 to count inclusive and keeps only new values until three distinct
-            // positions exist, so count must be at least 3 or the loop cannot finish.
+    private void RandomBadItem(int count, int badCount)
+    {
+        // Never asks for more distinct positions than exist, so the loop below always finishes.
+        badCount = Mathf.Min(badCount, count);
+        while (_numList.Count < badCount)
+        {
+            // Draws from 1 to count inclusive and keeps only new values until badCount distinct
+            // positions exist.
             int rand = Random.Range(1, count + 1);
             if (!_numList.Contains(rand))
             {
                 _numList.Add(rand);
             }
-        } while (_numList.Count < 3);
+        }
     }
 
 
